Automatic answering only recognises a caller's complete number or the catch-all "*", so covering an office range means listing every extension. Let an entry such as "555*" cover all callers starting with those digits. Complete numbers should still win, and "*" should stay the last resort.

When a call rings, the handler looks each participant up in _autoAnswerNumbers by exact key, and if nothing is found it falls back to the entry stored under "*". There is nothing between those two steps. A key like "555*" can be stored today, but it is compared as literal text, so it only matches a participant whose number is itself "555*". Someone who wants one delay and speaker choice for a block of numbers has to list them all or open the setting to every caller.

I put a prefix step between the exact lookup and the fallback. The trailing "*" follows from the meaning the bare "*" already has, so the way entries are passed in does not need another parameter. Folding the bare "*" into the same step is tempting, since its prefix is empty, but then with participants ["A", "5551234"] and keys "*" and "555*", "A" would take the catch-all before the second participant is considered. Requiring a key longer than one character keeps "*" as the true last resort, and it also keeps that entry working when Participants is null or empty.

Several prefixes can cover one number, so the longest wins, and participants are tried in order as the exact lookup already does. For a single participant two matching keys of equal length would be the same key, so the choice never depends on dictionary order. Comparison is ordinal because these are digits and symbols, not words. One visible consequence is that any stored key longer than "*" that ends in "*", including something like "*21*", now also acts as a prefix; its exact match still comes first.

With only "555*" stored and participant "5551234", the present lines end with callNumberMetadata null; the new ones select the "555*" entry. With "555*", "5551*" and "*" stored, the same call takes the "*" entry today and the "5551*" entry afterwards. Tests should pin both cases, an exact "5551234" entry beating either prefix, "*" still serving a number such as "7770000", and null participants still reaching "*". The two comments that describe the matching order have to mention the new step as well.

@@ -3,8 +3,9 @@
  * delay and speaker choice, on top of an ICallManager. TryAdd stores entries and subscribes to the
  * call manager's state events once the set is non-empty. TryRemove unsubscribes when the set
  * becomes empty, so the call manager is listened to only while there is something to answer. On
- * each ringing event, the first participant found in the set is used, with the "*" entry as a
- * fallback, and the call is answered after that entry's delay.
+ * each ringing event, the first participant found in the set is used, then the first one covered
+ * by a prefix entry such as "555*", then the "*" entry as a fallback, and the call is answered
+ * after that entry's delay.
  */
 using Android.OS;
 using MiroNor.Common.Annotations;
@@ -22,8 +23,9 @@
   {
     #region Fields
     /// <summary>
-    /// Keyed by phone number exactly as given. The key "*" matches any caller that has no entry of
-    /// its own.
+    /// Keyed by phone number exactly as given. A longer key that ends in "*" matches any caller
+    /// whose number starts with the text before the "*". The key "*" matches any caller that no
+    /// other entry covers.
     /// </summary>
     private readonly ConcurrentDictionary<string, CallNumberMetadata> _autoAnswerNumbers;
     private readonly ICallManager _callManager;
@@ -114,6 +116,17 @@
       callInfo.Participants?.FirstOrDefault(p => _autoAnswerNumbers.TryGetValue(p, out callNumberMetadata));
       if (callNumberMetadata == null)
       {
+        // The longest prefix wins, so "5551*" is preferred to "555*". The bare "*" is left to the
+        // fallback below.
+        callNumberMetadata = callInfo.Participants?.SelectMany(p => _autoAnswerNumbers
+            .Where(e => e.Key.Length > 1 && e.Key.EndsWith("*", StringComparison.Ordinal)
+                        && p.StartsWith(e.Key.Substring(0, e.Key.Length - 1), StringComparison.Ordinal))
+            .OrderByDescending(e => e.Key.Length))
+          .Select(e => e.Value)
+          .FirstOrDefault();
+      }
+      if (callNumberMetadata == null)
+      {
         _autoAnswerNumbers.TryGetValue("*", out callNumberMetadata);
       }
 
